The kill tests promise more than they check. The jailer test reads the jailer count only after the kill, so it never shows that the kill is counted at all. The soldier test is named for killing a touched soldier "once", yet it never clicks the dead soldier again, and no test shows that an untouched soldier survives a click. The jailer and ninja slowdowns, and each kill's stored score, are only checked long after the kill lands. Each kill should be shown to happen only when it should, exactly once, and to take effect at once.

The jailer test has a real flaw. It captures `int jailers = NewObjeciveScript.totalJailerCount;` right after `Click()` has already killed the jailer. Later it asserts that a second click leaves the count equal to `jailers`. That only proves the second click adds nothing. Suppose `JailerDeath` never touched the count. The baseline would be, say, N after the kill, and the final assert would compare N with N and pass. The first and only kill that should count is never checked. The baseline has to be taken before the player touches the jailer. The assert after the kill should then expect `jailers + 1`, and so should the one after the second click.

The soldier test has a gap in the same spirit. Its name, AttackButtonKillsTouchedSoldierOnceThenPlayResumes, claims the kill happens once. Yet after play resumes it goes straight to `Touch(b)`, and the dead soldier `a` is never touched or clicked again. If `SoldierScript` ignored its own death and scored again on the next click, the test would not notice. The jailer and ninja tests both end with a second click and a score check. The soldier test is the one that lacks that check, and it is the one whose name promises it.

The main gate count is only asserted once, at the very end: `Assert.Equal(1, NewObjeciveScript.totalMainGateSoldigersCount)` after `HunterMain` dies. The comment says the second soldier counts "as one main gate soldier", which implies the plain `Soldier` does not. Nothing pins that down. Suppose the plain soldier counted and `HunterMain` did not. After the first kill the count would be 1, after the second still 1, and the final assert would pass. An assert of 0 right after the first kill catches that case.

For scoring, the first soldier kill checks the popup text and `text.text` as "15". The stored `PlayerPrefs` "scoreValue" is first read only after the second kill, as 30. Reading it as 15 right after the first kill ties the stored value to that kill. The same holds for the ninja. Its stored score is only read after the second click, so a line right after the kill sharpens that too.

The time scale follows the same pattern. The soldier test asserts `Time.timeScale` is 0.5 immediately after the kill. The jailer test first reads it as 0.6 four seconds later, and the ninja test first reads it as 0.4 at 7.3 s. The timings agree with a slowdown that starts at the kill. Engine.Run appears to count unscaled seconds: the soldier's 0.5 holds at 5.9 s and is back to 1 by 6.1 s, about 3 s of game time at half speed. Likewise 2.5 s at 0.6 is about 4.17 s, and 3 s at 0.4 is 7.5 s. So asserting 0.6 and 0.4 right after the click is grounded in what the tests already state. It also catches a slowdown that starts late, or one that only some later frame applies. After each second click, the tests should also show that time stays at 1, so the dead enemy does not slow the game again.

No test clicks the attack button while the player is out of reach of a soldier. The comment in `Soldier` says soldiers start disabled and touching one enables them. The ninja test shows that a different script does kill on a click alone. So it is worth pinning down that a soldier does not. I want a new test with two path-less soldiers, like `b` in the existing test, which has its `Way_Points` disabled for that reason. First the player clicks from x 80, twenty units away. Neither soldier may be enabled, retagged, dying, scored or slowing time, and no blood or popup clone may appear. Then the test touches only the first soldier and clicks. The first must die while the second keeps its "hunt" tag and its child collider, and stays disabled. That shows the kill reaches only the touched soldier.

I consider putting this into the big existing test instead. I decide against it, because that test already spans two kills, a six-second slowdown and the zebra. A separate test keeps the "untouched survives" claim readable and lets it start from a clean state. In the new test I avoid an absolute main gate count. I take a baseline and assert it is unchanged, so the test does not depend on whether that static field is reset between tests; it probably is, since the existing test expects exactly 1. The stored score is asserted as 0 and then 15. The jailer and ninja tests already rely on a fresh "scoreValue" by expecting exactly 15.

For the re-click of the dead soldier, `Touch(a)` moves the player back against `a`'s root collider. Its child collider is already disabled and its tag is "Untagged". After `Click()` I check several things. The tag is still "Untagged". The stored score and `text.text` stay at 15, and the main gate count stays at 0. No blood or popup clone exists, which is meaningful because the first kill's clones were destroyed by 5.9 s. Time stays at 1, and control and the jump button remain. For the absent clones I use the same implicit-bool form the file already uses, `Assert.False(bl || pc || ...)`, with `GameObject.Find` results.

After `b` dies I add that it is "Untagged" and that time is at 0.5 again. Both follow from it being the same `SoldierScript` as `a`, and they show that the second kill is a full kill, not just an animation. The zebra touch that follows still happens during that slowdown, as it does today, so nothing about it changes.

In the jailer test I also check the state between `Touch(j)` and `Click()`. The touch enables the jailer and the button, but it must not play "Civilian_death" or reveal the key, and the count must not move yet. The kill itself then brings the count to `jailers + 1`, the stored score to 15, the text to "15" and the time scale to 0.6. The closing comment about the second click also mentions the time scale, since the test now asserts that it stays at 1.

In the ninja test, after the kill, the area is hidden, the text is "15", the stored score is 15 and time is at 0.4. After the second click, I check that the text stays "15", time stays at 1 and the area stays hidden.

Nothing is loosened. Every existing assertion stays, including the absolute final main gate count of 1 and the jailer's second-click equality, now compared against the pre-kill baseline plus one. Fixture code, `Touch` and `Click` stay as they are. Any new tests rely only on helpers and engine calls the file already uses: `Soldier`, `Touch`, `Click`, `Engine.Run`, `GameObject.Find`, `PlayerPrefs.GetInt` and the static counters.

@@ -123,6 +123,10 @@
 		Assert.True(bl && pc.renderer.enabled);
 		Assert.Equal("15", pc.GetComponent<TextMesh>().text);
 		Assert.Equal("15", text.text);
+		// The kill is stored as it lands. A plain Soldier is no main gate soldier, so that count
+		// stays 0 until HunterMain dies.
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal(0, NewObjeciveScript.totalMainGateSoldigersCount);
 		// The kill halves the time scale and takes away control and the jump button.
 		Assert.Equal(0.5f, Time.timeScale);
 		var g = p.GetComponent<Gorrila>();
@@ -143,9 +147,22 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(g.enabled && btn.GetComponent<DialogButton>().enabled && jump.renderer.enabled && jump.GetComponent<DialogButton>().enabled);
 		Assert.True(p.transform.localRotation == Quaternion.identity);
+		// Touching and clicking the dead soldier again kills nothing: no points, no count, no
+		// blood or popup and no second slowdown.
+		Touch(a);
+		Click();
+		Assert.Equal("Untagged", a.tag);
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal("15", text.text);
+		Assert.Equal(0, NewObjeciveScript.totalMainGateSoldigersCount);
+		Assert.False(GameObject.Find("Blood(Clone)") || GameObject.Find("pop(Clone)"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(g.enabled && jump.renderer.enabled);
 		Touch(b);
 		Click();
 		Assert.True(b.animation.IsPlaying("Daying_on_back"));
+		Assert.Equal("Untagged", b.tag);
+		Assert.Equal(0.5f, Time.timeScale);
 		// The second soldier, named HunterMain, brings the score to 30 and counts as one main gate
 		// soldier.
 		Assert.Equal(30, PlayerPrefs.GetInt("scoreValue"));
@@ -163,6 +180,41 @@
 	}
 
 	[Fact]
+	public void AttackButtonKillsOnlyTheTouchedSoldier() {
+		var a = Soldier("Soldier", 100);
+		var b = Soldier("HunterMain", 120);
+		// Neither soldier has a path, so both stand still.
+		a.GetComponent<Way_Points>().enabled = false;
+		b.GetComponent<Way_Points>().enabled = false;
+		int gate = NewObjeciveScript.totalMainGateSoldigersCount;
+		Engine.Frame(dt);
+		// The player is still at x 80, out of reach of both, so a click kills nobody.
+		Click();
+		Engine.Run(1f);
+		Assert.False(a.enabled || b.enabled);
+		Assert.Equal("hunt", a.tag);
+		Assert.Equal("hunt", b.tag);
+		Assert.False(a.animation.IsPlaying("Daying_on_back") || b.animation.IsPlaying("Daying_on_back"));
+		Assert.False(GameObject.Find("Blood(Clone)") || GameObject.Find("pop(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal(gate, NewObjeciveScript.totalMainGateSoldigersCount);
+		Assert.Equal(1f, Time.timeScale);
+		var g = p.GetComponent<Gorrila>();
+		Assert.True(g.enabled && jump.renderer.enabled);
+		// Once the first soldier is touched the click kills it and leaves the other one alone.
+		Touch(a);
+		Click();
+		Assert.True(a.animation.IsPlaying("Daying_on_back"));
+		Assert.Equal("Untagged", a.tag);
+		Assert.False(b.enabled || b.animation.IsPlaying("Daying_on_back"));
+		Assert.Equal("hunt", b.tag);
+		Assert.True(b.transform.GetChild(2).collider.enabled);
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal(gate, NewObjeciveScript.totalMainGateSoldigersCount);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TouchedJailerDiesDropsKeyAndSlowsTimeFor2_5s() {
 		var j = Enemy("jailer", 100, typeof(JailerDeath)).GetComponent<JailerDeath>();
 		j.tag = "Jailer";
@@ -173,20 +225,31 @@
 		key.SetActive(false);
 		btn.SetActive(false);
 		Engine.Frame(dt);
+		// The count is read before the kill so the kill itself is shown to count one jailer.
+		int jailers = NewObjeciveScript.totalJailerCount;
 		Touch(j);
 		Assert.True(btn.activeSelf && btn.renderer.enabled && j.enabled);
+		// Touching alone kills nothing; the jailer dies only on the click.
+		Assert.False(j.animation.IsPlaying("Civilian_death") || key.activeSelf);
+		Assert.Equal(jailers, NewObjeciveScript.totalJailerCount);
 		Click();
 		Assert.True(j.animation.IsPlaying("Civilian_death") && key.activeSelf);
-		int jailers = NewObjeciveScript.totalJailerCount;
-		Assert.Equal("15", text.text);
+		// The kill counts one jailer and 15 points and slows time to 0.6 at once.
+		Assert.Equal(jailers + 1, NewObjeciveScript.totalJailerCount);
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal("15", text.text);
+		Assert.Equal(0.6f, Time.timeScale);
 		Engine.Run(4f);
 		Assert.Equal(0.6f, Time.timeScale);
 		Engine.Run(0.3f);
 		Assert.Equal(1f, Time.timeScale);
 		Click();
-		// A second click on the dead jailer changes neither the score nor the jailer count.
-		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
-		Assert.Equal(jailers, NewObjeciveScript.totalJailerCount);
+		// A second click on the dead jailer changes neither the score nor the jailer count, and
+		// does not slow time again.
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal(jailers + 1, NewObjeciveScript.totalJailerCount);
+		Assert.Equal("15", text.text);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -201,6 +264,9 @@
 		Assert.True(n.animation.IsPlaying("S_Die_fall_backward") && p.animation.IsPlaying("A_Attack_1"));
 		Assert.False(n.NinjaArea.activeSelf);
 		Assert.Equal("15", text.text);
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		// The slowdown to 0.4 starts with the kill.
+		Assert.Equal(0.4f, Time.timeScale);
 		Engine.Run(3.7f);
 		Assert.True(p.animation.IsPlaying("A_Attack_2"));
 		Engine.Run(3.6f);
@@ -208,8 +274,13 @@
 		Assert.Equal(0.4f, Time.timeScale);
 		Engine.Run(0.3f);
 		Assert.Equal(1f, Time.timeScale);
-		Click();
-		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		// A second click on the dead ninja scores nothing, keeps its area hidden and does not
+		// slow time again.
+		Click();
+		Assert.Equal(15, PlayerPrefs.GetInt("scoreValue"));
+		Assert.Equal("15", text.text);
+		Assert.False(n.NinjaArea.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.errors);
 	}
 }
